Opening several chests in one chest room round can hand the player the same general prize again and again, because every draw ignores what the round has already given. That makes later chests feel wasted, especially with a short prize list. Designers should be able to switch on, per controller in the inspector, a mode where a general draw does not hand out a prize the round has already given, the guaranteed one included, until the other general prizes have run out. The guaranteed prize itself must never be withheld. Leave the mode off by default, so existing rooms draw exactly as they do now.

GetNextPrize has two outcomes. Either the roll against _specialChance succeeds and the guaranteed object is returned, or the method falls through and picks one entry of _GeneralPrizes with a single UnityEngine.Random.Range over the array length. That second pick has no memory. The only thing the controller remembers about what it has handed out is _guaranteedAwarded, and that flag only stops the special roll from running again.

The effect is easy to see with three general prizes A, B and C. Suppose chest 0 gives A. For chest 1, if no guaranteed prize comes up, the present line calls Range(0, 3) again, and a result of 0 returns A a second time. That is a one in three chance straight away, and it grows for later chests as more prizes have already been seen. Nothing is broken in the strict sense, since a uniform draw is what the code promises, but there is no way to ask for anything else.

Some rooms may well want the independent draws, for instance where the prizes are coin amounts and repeats are harmless. So this has to be an option, not a new rule. A serialized bool on the controller fits, because the class already exposes its config and UI references that way. With the bool false, the draw is the very same expression as today, with one Range call over the same bounds, so rooms that never touch the setting see no difference in odds or in how the random sequence is consumed.

With the bool true, I build the list of general prizes not yet given and draw uniformly from that. The tempting alternative is to keep the present draw and roll again whenever it lands on a used prize. That needs a guard against spinning forever once everything has been given, and it makes the number of random calls unpredictable. Filtering first gives one draw per chest and an obvious signal, an empty list, for the case where the prizes have run out.

In the example, after chest 0 gives A, the candidates for chest 1 are B and C. Range(0, 2) returning 0 now yields B, and A cannot come up. If chest 1 gives B, chest 2 has only C left on the general path. A fourth general draw finds no candidates, so the memory is cleared and A, B and C are all available for a new pass. The first draw of that pass may equal the last one of the previous pass; I accept that, because with a one-entry array there is no other possible answer.

The guaranteed prize needs a decision of its own. The object returned on a successful roll could also sit in the general array, so I record it as given before returning it, and a later general draw then avoids it. The other direction stays open: if a general draw has already produced that same object, the special roll still returns it. Withholding or swapping a guaranteed reward would be far worse than a repeat, and UnlockGuaranteedPrize has already run by that point.

The memory has to be emptied between rounds. ShowChestRoom looks like the natural place, but it is virtual and PPChestController overrides it, and whether that override calls the base version still has to be checked. If it does not, prizes from one round would leak into the next. GetNextPrize is not virtual, and the UI passes it a chest counter, so clearing when chestNumber is 0 catches the start of a round whichever ShowChestRoom runs. This relies on the counter probably going back to 0 for each round, which is worth confirming in the UI.

Two odd inputs deserve thought. If a designer lists the same prize twice to make it likelier, both entries stay among the candidates until that prize is given, so the weighting still holds for the first draw, and then both drop out together. Comparing by prize and not by index is what makes this work. If the general array is empty, the candidate list is still empty after the reset, Range(0, 0) returns 0 and the index throws. The exception type differs between a list and an array, but only with the mode on, and it is still a loud failure on a misconfigured room.

The list itself is private and readonly, so Unity does not serialize it and no scene or prefab gains more than the one bool. The signature of GetNextPrize is unchanged, so the call from the UI keeps compiling and still gets a ChestRoomPrize.

A test should pin down the mode on with three distinct general prizes and the guaranteed prize already awarded: chests 0 to 2 return three different prizes and chest 3 still returns one of them. A second should put the guaranteed object in the general array, win it, and check that the general draws that follow avoid it until the others are used. A third should call with chest number 0 again and find every prize available. With the mode off, a fixed random seed should give the same sequence as the plain array draw.

@@ -3,9 +3,12 @@
  * reward from GetGuaranteed or else the config default, stores the callbacks and shows the UI.
  * Each chest opening calls GetNextPrize, which rolls against a chance that grows with the chest
  * number. Once the guaranteed prize has been given, every later chest draws from the general
- * prizes. The virtual hooks are empty here, for subclasses to fill.
+ * prizes. With _avoidRepeatPrizes set, those draws hold back what the round has already given
+ * until the other general prizes have run out. The virtual hooks are empty here, for subclasses
+ * to fill.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChestRoomController : MonoBehaviour
@@ -21,6 +24,12 @@
     protected ChestRoomUI _chestRoomUI;
     protected Action<bool> RVWatched;
     protected Action ContinueClicked;
+
+    [SerializeField]
+    [Tooltip("Hold back general prizes already given this round until the others have run out.")]
+    protected bool _avoidRepeatPrizes = false;
+    // Prizes given in the current pass over the general prizes, the guaranteed one included.
+    private readonly List<ChestRoomPrize> _givenPrizes = new List<ChestRoomPrize>();
 
     public virtual void Initialize()
     {
@@ -65,6 +74,13 @@
 
     public ChestRoomPrize GetNextPrize(int chestNumber)
     {
+        // Chest 0 starts a new round. Clearing here, not in ShowChestRoom, also covers subclasses
+        // that override ShowChestRoom.
+        if (chestNumber == 0)
+        {
+            _givenPrizes.Clear();
+        }
+
         if (!_guaranteedAwarded)
         {
             CheckSpecialChance(chestNumber);
@@ -76,13 +92,49 @@
                 UnlockGuaranteedPrize(_rewardItem);
                 
                 // The guaranteed object must be a ChestRoomPrize here, or the cast throws.
-                return (ChestRoomPrize)_guaranteedRewardObject;
+                ChestRoomPrize guaranteedPrize = (ChestRoomPrize)_guaranteedRewardObject;
+                _givenPrizes.Add(guaranteedPrize);
+                return guaranteedPrize;
             }
         }
 
-        // Draws uniformly from the general prizes; an empty array makes Range(0, 0) return 0 and
-        // the index throws.
-        return _chestRoomPrizeConfig._GeneralPrizes[UnityEngine.Random.Range(0, _chestRoomPrizeConfig._GeneralPrizes.Length)];
+        return DrawGeneralPrize();
+    }
+
+    /// <summary>
+    /// Draws uniformly from the general prizes, or from those not given yet when
+    /// _avoidRepeatPrizes is set. An empty array makes Range(0, 0) return 0 and the index throws.
+    /// </summary>
+    private ChestRoomPrize DrawGeneralPrize()
+    {
+        if (!_avoidRepeatPrizes)
+        {
+            return _chestRoomPrizeConfig._GeneralPrizes[UnityEngine.Random.Range(0, _chestRoomPrizeConfig._GeneralPrizes.Length)];
+        }
+
+        List<ChestRoomPrize> candidates = GetPrizesNotGiven();
+        if (candidates.Count == 0)
+        {
+            // Every general prize has been given, so a new pass starts with all of them.
+            _givenPrizes.Clear();
+            candidates = GetPrizesNotGiven();
+        }
+
+        ChestRoomPrize prize = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _givenPrizes.Add(prize);
+        return prize;
+    }
+
+    private List<ChestRoomPrize> GetPrizesNotGiven()
+    {
+        List<ChestRoomPrize> notGiven = new List<ChestRoomPrize>();
+        foreach (ChestRoomPrize prize in _chestRoomPrizeConfig._GeneralPrizes)
+        {
+            if (!_givenPrizes.Contains(prize))
+                notGiven.Add(prize);
+        }
+
+        return notGiven;
     }
 
     /// <summary>
